When a user presses the SetDevice button, only clear attempts produce a message. Forcing a device, successfully or not, is only traced, and so is an entry that ends in an exception. The user cannot tell whether the press worked. A batch with several clears sends a separate message for each one.

Each press should end in at most one message covering the whole batch. It should be a warning that names every failure if anything failed, and an ordinary message otherwise. A lone clear keeps its present text, clears of empty indexes stay silent, and existing traces keep their wording.

The gap is in who gets told what. Input walks through args.DevicesSettings and hands every entry to ApplyDeviceSettings, which calls either ClearDevice or ForceDevice. ClearDevice calls SendMessage on both of its result branches. ForceDevice calls s_DeviceTrace.TraceEvent on both of its branches and never calls SendMessage. The catch block in ApplyDeviceSettings also only traces. So a force that the DeviceManager refuses leaves the user with no message, exactly like a force that succeeds.

The smallest remedy would be a SendMessage call in each ForceDevice branch and in the catch block. I reject it because an entry knows nothing about its neighbours. A batch of five entries could then raise five messages in a row, and if the display shows only the latest one, which is probably how it behaves, a failure early in the batch would be hidden by a later success. ClearDevice already has that weakness today when several entries clear devices. The message belongs to the button press, so the natural place to send it is after the loop in Input.

For that, the outcomes have to travel from the single entries back to Input. I use a small private nested class, BatchReport, with two lists of texts, Applied and Failed. Input creates one per call and passes it down to ApplyDeviceSettings, ForceDevice and ClearDevice. A field on AssistantHelper would spare the extra parameter, but it would have to be reset on every press and would mix up two presses if Input ever ran concurrently. A boolean return value is not enough either, because clearing an empty index is neither a success nor a failure, and the failure texts are needed as well.

The text follows from the number of outcomes. With exactly one outcome, GetMessage returns that outcome's own text, so a press that clears one device still says "Cleared ..." or "Failed to clear ..." in the wording used now. With more than one, it returns "Applied {0} of {1} settings at {2}" and appends the failure texts, joined by semicolons. I only count the successes and do not list them, since a long list of things that went well would bury the entry that needs attention. The choice between WarningMsgEventArgs and MsgEventArgs depends only on whether Failed has entries, and both keep the second argument 15 that ClearDevice passes today.

Take a batch of three entries on a device that prints as D1: the first clears an occupied index 1, the second forces a classification that prints as Relay at index 2 and is refused, and the third throws. Under the present code the user gets one ordinary message starting with "Cleared" and ending in "at D1.1", which suggests that all is well. With the change the user gets one warning: Applied 1 of 3 settings at D1: Failed to force "Relay" at D1.2; Error setting device, followed by whatever the third entry prints as.

The second example is a press with a single force entry that has no index and succeeds. Today that yields a trace saying Forced "Relay" at D1.0 and no message. Afterwards the trace is the same and the user receives that same text as an ordinary message. The index is still defaulted through GetIndexOrDefault, so the message and the trace agree on 0.

The empty cases need care. ClearDevice returns early when it finds no device at the index, and that stays silent: it adds nothing to the report, so such an entry does not appear in the total either. If every entry in a batch is of that kind, or the batch has no entries, both lists are empty and SendReport returns before it builds a text. Without that check the user would read "Applied 0 of 0 settings", which helps nobody. I adjust the comment at the early return so that it speaks of the report.

The catch block has a trap. It is tempting to report the index of the failed entry there, but if the entry itself were null, reading settings.Index inside the catch block would throw again and end the batch. The existing trace passes settings as a format argument, which tolerates null, so I build the user's text the same way. The exception stays in the trace and is left out of the message, because the full exception with its stack is of no use on a panel.

Within each branch I trace first and add to the report afterwards. If I did it the other way round and the trace threw, the catch block would add a failure for an entry already counted as applied, and the total would be wrong. The trace levels stay as they are, including Information for a refused force, because raising that level would be a separate decision.

Moving SendMessage out of ClearDevice also moves it out of the try block in ApplyDeviceSettings. Today an exception from SendMessage is caught there and traced. To keep such an exception from leaving Input, SendReport has its own try and catch, which traces to s_ErrorTrace. The devices have already been changed by then, so failing the whole input because its message could not be sent would be misleading.

Two differences in timing remain. The message about a clear now appears after the last entry is processed and not in the middle of the batch. And if enumerating args.DevicesSettings itself threw halfway, the loop would be left before SendReport, so the outcomes so far would only be in the trace. The settings are probably a ready-made list, so I accept that.

Tests should pin down the number and the kind of messages per Input call. One successful clear gives one MsgEventArgs with the present text, and one refused force gives one WarningMsgEventArgs. Two successes give a single ordinary message with "Applied 2 of 2", and a mixed batch gives a single warning that contains every failure text. A batch that only clears empty indexes must send nothing. One more case should make the middle entry throw, then check that the entry after it is still applied and counted.

@@ -3,7 +3,7 @@
  * device it was built for, through the DeviceManager. Input unpacks a batch of settings, and each
  * entry either clears the targeted index when its classification is None or forces the described
  * device. A failure in one entry is traced as an error without stopping the rest. Outcomes are
- * traced, and clear attempts also raise a message through SendMessage.
+ * traced, and each batch raises at most one message through SendMessage that sums them up.
  */
 using DeviceClassification = PRIRORA.NetworkTypes.IODevice.Classification;
 using DevicesSettingsValueEventArgs = PRIRORA.NetworkTypes.IODevice.DevicesSettingsValueEventArgs;
@@ -11,6 +11,7 @@
 using PRIRORA.AssignerLib;
 using PRIRORA.BulkIO;
 using PRIRORA.NetworkTypes;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System;
 
@@ -25,6 +26,28 @@
         public const int Slot = 0;
         private readonly IODevice.RegistryScopeServerLayout m_Device;
         private readonly DeviceManager m_DeviceManager;
+
+        /// <summary>
+        /// Outcomes of one batch, kept so that Input can sum them up in a single message.
+        /// </summary>
+        private sealed class BatchReport
+        {
+            public readonly List<string> Applied = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+
+            public string GetMessage(IODevice.RegistryScopeServerLayout device)
+            {
+                int total = Applied.Count + Failed.Count;
+                // A lone outcome speaks for itself, so its own text is used unchanged.
+                if (total == 1)
+                    return Failed.Count == 1 ? Failed[0] : Applied[0];
+
+                string summary = string.Format("Applied {0} of {1} settings at {2}", Applied.Count, total, device);
+                if (Failed.Count == 0)
+                    return summary;
+                return summary + ": " + string.Join("; ", Failed.ToArray());
+            }
+        }
 
         public AssistantHelper(AssignerRegularity regularity, int section, int index, IODevice.RegistryScopeServerLayout device, DeviceManager deviceManager)
             : base("SetDevice", regularity, section, index, DisplayAs.PushButtons, null, InputValidity.InputRequired, OutputValidity.ForbidOutput, DisplayUnits.Undefined, LedColourType.Normal, true)
@@ -48,49 +71,78 @@
             var args = valueEventArgs as DevicesSettingsValueEventArgs;
             if (args == null)
                 throw new ArgumentException("Unexpected event args type", "valueEventArgs");
+            var report = new BatchReport();
             foreach (DeviceSettings settings in args.DevicesSettings)
-                ApplyDeviceSettings(settings);
+                ApplyDeviceSettings(settings, report);
+            SendReport(report);
         }
 
-        private void ApplyDeviceSettings(DeviceSettings settings)
+        private void SendReport(BatchReport report)
+        {
+            // Empty when the batch had no entries or only cleared indexes without a device.
+            if (report.Applied.Count + report.Failed.Count == 0)
+                return;
+
+            // The devices are already changed here, so a message that cannot be sent is logged
+            // and does not fail the input.
+            try
+            {
+                string message = report.GetMessage(m_Device);
+                if (report.Failed.Count > 0)
+                    SendMessage(new WarningMsgEventArgs(message, 15));
+                else
+                    SendMessage(new MsgEventArgs(message, 15));
+            }
+            catch (Exception e)
+            {
+                s_ErrorTrace.TraceEvent(TraceEventType.Error, 0, "Error reporting device settings at {0}: {1}", m_Device, e);
+            }
+        }
+
+        private void ApplyDeviceSettings(DeviceSettings settings, BatchReport report)
         {
             // Exceptions are caught per entry, so one bad setting is logged and the rest of the
             // batch is still applied.
             try
             {
                 if (settings.Classification.Equals(DeviceClassification.None))
-                    ClearDevice(settings.Index);
+                    ClearDevice(settings.Index, report);
                 else
-                    ForceDevice(settings);
+                    ForceDevice(settings, report);
             }
             catch (Exception e)
             {
                 s_ErrorTrace.TraceEvent(TraceEventType.Error, 0, "Error setting device {0}: {1}", settings, e);
+                report.Failed.Add(string.Format("Error setting device {0}", settings));
             }
         }
 
-        private void ForceDevice(DeviceSettings settings)
+        private void ForceDevice(DeviceSettings settings, BatchReport report)
         {
 	        if (m_DeviceManager.ForceDevice(settings, m_Device.Id))
 	        {
-		        // The trace reports the defaulted index, so a setting without an index shows as 0.
+		        // The text reports the defaulted index, so a setting without an index shows as 0.
 		        int index = GetIndexOrDefault(settings.Index);
-		        s_DeviceTrace.TraceEvent(TraceEventType.Information, 0, "Forced \"{0}\" at {1}.{2}", settings.Classification, m_Device, index);
+		        string message = string.Format("Forced \"{0}\" at {1}.{2}", settings.Classification, m_Device, index);
+		        s_DeviceTrace.TraceEvent(TraceEventType.Information, 0, message);
+		        report.Applied.Add(message);
 	        }
 	        else
 	        {
-		        s_DeviceTrace.TraceEvent(TraceEventType.Information, 0, "Failed to force \"{0}\" at {1}.{2}", settings.Classification, m_Device, GetIndexOrDefault(settings.Index));
+		        string message = string.Format("Failed to force \"{0}\" at {1}.{2}", settings.Classification, m_Device, GetIndexOrDefault(settings.Index));
+		        s_DeviceTrace.TraceEvent(TraceEventType.Information, 0, message);
+		        report.Failed.Add(message);
 	        }
         }
 
-        private void ClearDevice(int? index)
+        private void ClearDevice(int? index, BatchReport report)
         {
 	        // The null-defaulted index is narrowed to ushort because the lookup and the clear call
 	        // both take it in that form.
 	        var deviceIndex = (ushort)GetIndexOrDefault(index);
 	        var device = m_Device.CheckMenuItem(deviceIndex);
 	        // Nothing at this index means there is nothing to clear, so it returns without a
-	        // message or a trace.
+	        // trace and leaves no outcome in the report.
 	        if (device == null)
 		        return;
 
@@ -100,16 +152,16 @@
 	        if (m_DeviceManager.ClearDevice(m_Device.Id, deviceIndex, IODevice.AddinSerializerServerLayout.PartitionConverterServerLayout.Slot))
 	        {
 		        string message = string.Format("Cleared {0} at {1}.{2}", description, m_Device, deviceIndex);
-		        SendMessage(new MsgEventArgs(message, 15));
 		        s_DeviceTrace.TraceEvent(TraceEventType.Information, 0, message);
+		        report.Applied.Add(message);
 	        }
 	        else
 	        {
 		        // On failure the message names the device object itself rather than the
 		        // description built above.
 		        string message = string.Format("Failed to clear \"{0}\"", device);
-		        SendMessage(new WarningMsgEventArgs(message, 15));
 		        s_DeviceTrace.TraceEvent(TraceEventType.Warning, 0, message);
+		        report.Failed.Add(message);
 	        }
         }
     }
